The row of strategy links does not reliably mirror the list it is given. When a later list is longer than any before it, a link for a late entry can land among the first ones, because new links start where the first link sits. When the row is filled before its object has woken up, the scene's own template link stays on screen as an extra, unfilled item, even for an empty list. The row should show exactly the given entries, in list order, whenever it is filled. Players read these links as a ranked set of suggestions, so order and count matter.

The group keeps a pool in `_linkList` and gives entry i of the list to slot i. The pool itself is therefore in the right order, but what the player sees is decided by `linkGrid`, which is told to sort with `UIGrid.Sorting.Horizontal` and then to reposition. That sorting looks at each child's local x, not at the pool. So the list order reaches the screen only if the x values of the pooled items already rise from slot to slot, and nothing in the present lines makes sure of that.

The clones are where it goes wrong. A new clone is instantiated at `template.position` and parented next to the template, so it begins with exactly the template's x. On a first fill every item has the same x and the order depends on how the sort treats ties. On a later fill the older items have been spread out, and the newcomer stands on top of slot 0 instead of at the end.

Take a grid with a cell width of 100 and its first cell at x 0. Three entries have been laid out, so the slots are at 0, 100 and 200. Now `Init` gets four entries. The fourth slot is cloned at x 0, which ties with the template and sorts before the 100 and 200 of slots 1 and 2. After `Reposition` the fourth entry is first or second in the row. Under the new lines the same clone is found at 0, compared with 200, and moved to 201 before the sort. The sorted order is then 0, 100, 200, 201, and the grid spaces that out to 0, 100, 200 and 300 with the fourth entry last.

The second fault is about timing. The template enters the pool only in `Awake`, and Unity does not call `Awake` until the object is first active. Several panels and reward items call `linkGroup.Init` with `campVo.TargetSystem`, and some of them probably fill an item before showing it. In that case the pool is empty when `Init` starts. Two entries produce two clones, while the template is in no slot, so the code that deactivates leftovers never reaches it. It stays as it was in the scene, a third item nobody filled. Later `Awake` appends it behind the clones, which contradicts its own comment about slot 0. With an empty list nothing is hidden at all.

I fix the timing by moving the template's registration into `EnsurePool`, which adds it only when the pool is empty, and by calling that from both `Awake` and the start of `Init`. Whichever runs first puts the template into slot 0, and the other call finds a filled pool and does nothing. With two entries before `Awake`, the template takes the first and a single clone takes the second. Calling it only where a slot is fetched would not be enough, because an empty list fetches no slot and the template would still be left visible.

For the order I considered switching the grid to unsorted and relying on child order in the hierarchy. That makes the result depend on where the template sits among its siblings and on anything else a designer has put under the same parent. It also drops the horizontal sorting the group sets on purpose. Keeping that sorting and giving it x values that say what we mean is the smaller step, so `SeparateLinks` walks the pool and makes each x strictly greater than the one before it.

I move an item only when its x is not already past its predecessor's. Resetting every slot on every fill would also give the right order, but it would disturb links that are already where they belong, which could show if the grid is set to animate its moves. The size of `SortStep` has no bearing on the final look, since `Reposition` assigns the real spacing. It only has to be positive, and 1 is comfortably so at these coordinates.

The walk covers the whole pool, hidden slots included. Hidden items may keep the x they had when last shown, and if the grid is centred, a shorter row can move slot 0 to the right of a hidden slot 1. The next longer list would then swap them. The same goes for a grid that wraps, where the second line starts again at the left. Treating all slots alike handles these cases without asking how the grid is configured, and should inactive children be laid out too, they stay behind the visible ones.

The layout condition keeps its meaning: with one pooled item there is no repositioning, so a lone template stays where the scene puts it. `Init` keeps its signature and callers need no change. What they can notice is the corrected order and the missing stray template. The comments on the pool and on cloning, as well as the header, have to follow, since the clone's starting position is no longer what the grid sorts by.

A test should fill a group with three entries and then with four, and check that the local x values rise in entry order. A second should call `Init` on an inactive object with two entries, activate it, and expect two active links with the template as the first. A third should pass an empty list before activation and expect no active link. Going from four entries to one and back to four on a centred grid is worth pinning as well, because that is where hidden slots can overtake visible ones.

@@ -2,7 +2,8 @@
  * Shows a row of strategy links, one StrategyLinkItem per TextTargetSystem, using a pool that
  * holds templateLink and clones of it. Init reuses or clones one item per entry, rewrites Levels
  * targets to point at the latest normal-difficulty level, hides leftover pooled items and
- * repositions the grid horizontally.
+ * repositions the grid horizontally. The row follows the order of the list, and Init may be
+ * called before Awake has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public UIGrid linkGrid;
     public StrategyLinkItem templateLink;
 
+    // Gap used to keep links apart in the grid's sort by x. Reposition sets the final spacing.
+    private const float SortStep = 1f;
+
+    // Slot i shows entry i of the list; slot 0 is templateLink.
     private List<StrategyLinkItem> _linkList = new List<StrategyLinkItem>();
 
     private void Awake()
@@ -25,12 +30,14 @@
                 Debug.LogError("linkGrid component not bind!");
         }
 
-        // The template itself is pool slot 0, so the first link reuses it instead of cloning.
-        _linkList.Add(templateLink);
+        EnsurePool();
     }
 
     public void Init(List<TextTargetSystem> linkList)
     {
+        // Awake has not run yet if the object was never active.
+        EnsurePool();
+
         int linkCount = linkList.Count;
         int i = 0;
         for (; i < linkCount; ++i)
@@ -47,10 +54,46 @@
             _linkList[i].gameObject.SetActive(false);
         }
 
-        if (_linkList.Count > 1)
+        LayoutLinks();
+    }
+
+    private void EnsurePool()
+    {
+        // The template itself is pool slot 0, so the first link reuses it instead of cloning.
+        if (_linkList.Count == 0)
         {
-            linkGrid.sorting = UIGrid.Sorting.Horizontal;
-            linkGrid.Reposition ();
+            _linkList.Add(templateLink);
+        }
+    }
+
+    private void LayoutLinks()
+    {
+        // A lone template keeps the position it has in the scene.
+        if (_linkList.Count <= 1)
+        {
+            return;
+        }
+
+        SeparateLinks();
+        linkGrid.sorting = UIGrid.Sorting.Horizontal;
+        linkGrid.Reposition ();
+    }
+
+    private void SeparateLinks()
+    {
+        // The grid sorts by local x, so x has to rise from slot to slot. Hidden slots count too:
+        // they keep an old position and may be shown again by the next Init.
+        float lastX = _linkList[0].transform.localPosition.x;
+        for (int i = 1; i < _linkList.Count; i++)
+        {
+            Transform link = _linkList[i].transform;
+            Vector3 position = link.localPosition;
+            if (position.x <= lastX)
+            {
+                position.x = lastX + SortStep;
+                link.localPosition = position;
+            }
+            lastX = position.x;
         }
     }
 
@@ -82,8 +125,8 @@
         else
         {
             Transform template = templateLink.transform;
-            // Clones share the template's parent, position, rotation and scale so the grid lays
-            // them out alike.
+            // Clones share the template's parent, rotation and scale so the grid lays them out
+            // alike. They start at its position; SeparateLinks moves them behind the slot before.
             item = Instantiate(templateLink, template.position, template.rotation);
             item.transform.parent = template.parent;
             item.transform.localScale = template.localScale;
